The challenge tests cover a full day (five attempts, one used per challenge) and an empty day (zero attempts, the buy screen opens). Nothing checks the boundary between them: a player with exactly one attempt left must still be able to play, not be sent to the buy screen. The "attempts left today" setup should also be reusable, not written out by hand.

The attempts test sets up its profile by hand. It writes `DataManager.ChallengeTimes = 0`, clears `IsUpdateChallengeTimes` and sets `SaveDate` to today's day number, so the launch does not refill the count. It then shows that `Challenge(1)` opens `BuyChallengeTimes` and leaves the game in `GameState.Menu`. The passing-the-target test starts from a fresh day's count and shows that starting a challenge takes 5 down to 4. Between these, no test covers a count of 1. That is where an off-by-one in the game's check would show, for example `> 1` instead of `> 0`, or decrementing before comparing. Such a bug would either lock out the last attempt of the day or let the count go negative.

I want a case that starts with exactly one attempt, challenges the row above, and pins down three things. The buy screen stays closed, the count drops to 0, and the run reaches the challenge game-over screen with `gameSuccess`. I use the same 20 m opponent as the other winning tests, because those tests already show that a run without steering passes 20 m within 20 game seconds. That keeps the new case short and reuses a timeout that is known to work. Under the current lines, with `ChallengeTimes = 0` the challenge button leads to `BuyChallengeTimes`. Under the new case, with 1 it should lead into the run and leave 0 behind.

The three setup lines that stop the refill now have to appear twice. I could copy them, but the comment explaining why today's `SaveDate` together with a false update flag matters belongs in one place. So I move them into a small static helper next to `Registered`, which takes the number of attempts left. The existing test calls it with 0, and its assertions stay as they are. The second half of that test still overwrites `SaveDate` directly after `EngineHost.Reset()`, which is deliberate, so I leave it alone. The helper only sets the prefs before `Program.Start`, in the same order the old lines did, so the launch sees the same values as before.

For edge cases, I assert the count right after `Challenge(1)`, before the run ends. Whatever the game does with attempts after a win, whether it grants anything back or not, is not something these tests have established. So I don't assert the count again after the game-over screen; I only check that it shows `gameSuccess`. `Open` reads `activeInHierarchy`, so `Assert.False(Open("BuyChallengeTimes"))` is the right negative check. The other tests already use it the same way for frames that should stay hidden, such as `MsgTipFrame`.

The new case goes directly before the attempts test, so the two attempt tests sit together and read as "one left" and then "none left".

@@ -102,6 +102,15 @@
         DataManager.UserName = name;
     }
 
+    /// <summary>A profile with `times` challenge attempts left today, which the launch keeps.</summary>
+    static void AttemptsLeft(int times)
+    {
+        DataManager.ChallengeTimes = times;
+        DataManager.IsUpdateChallengeTimes = false;
+        // Today's save date with the update flag off keeps the launch from refilling the attempts.
+        DataManager.SaveDate = DateTime.Now.Day.ToString();
+    }
+
     static bool Open(string name) { return Program.Find(name).activeInHierarchy; }
     /// <summary>
     /// Passing true includes inactive children, and only the first label found is read.
@@ -268,14 +277,26 @@
     }
 
     [Fact]
+    public void TheLastAttemptOfTheDayStillStartsAChallenge()
+    {
+        Player("阿强", 20);
+        Registered("小明");
+        AttemptsLeft(1);
+        Program.Start(true);
+        Challenge(1);
+        // One attempt left is enough: the run starts instead of the buy screen, and uses it up.
+        Assert.False(Open("BuyChallengeTimes"));
+        Assert.Equal(0, DataManager.ChallengeTimes);
+        Assert.True(RunUntil(() => Sys.ChallengeGameOverUI.activeSelf, 20));
+        Assert.True(Open("gameSuccess"));
+    }
+
+    [Fact]
     public void AttemptsAreFiveADayAndBuyingMoreAnswersUnpaid()
     {
         Player("阿强", 20);
         Registered("小明");
-        DataManager.ChallengeTimes = 0;
-        DataManager.IsUpdateChallengeTimes = false;
-        // Today's save date with the update flag off keeps the launch from refilling the attempts.
-        DataManager.SaveDate = DateTime.Now.Day.ToString();
+        AttemptsLeft(0);
         Program.Start(true);
         Challenge(1);
         Assert.True(Open("BuyChallengeTimes"));
